Saving the console dialog's settings empties the stored file before the new content is written. If the save breaks off at that point, the user's last settings are gone and the dialog falls back to built-in defaults. A save that fails while writing must leave the previously saved settings usable, and any error in closing the file must be logged rather than thrown. If the stored file exists but cannot be read, loading should log that and use the settings from the save before it. A missing file must still mean defaults, and the XML format must stay unchanged.

SerializeMe opens a StreamWriter directly on ConsoleDef.xml with false as its second argument. That argument truncates the existing file the moment the writer is created, before Serialize has produced a single character. From then until the writer is closed, the only stored copy of the user's settings is an empty or half-written file. If anything goes wrong in that window, such as a full disk, a killed process or an exception inside Serialize, the old content cannot be recovered.

The catch block does not help with that. It hands the exception to Globals.AddError, which records the failure, but by then the damage is done. The cause is not the error handling but the order of events: the old settings are destroyed first and the new ones are written second. The order has to be reversed, so that the old file stays in place until a complete new one exists.

The loading side then makes the loss permanent. DeSerializeMe finds that the file exists, tries to deserialize it, gets an exception for the malformed content, logs it and leaves the fields as they were. For a freshly constructed object those are the initial values. The dialog copies these fields into its controls, for example cbCreate.Checked from mCreate, so the user sees defaults, and the next successful save stores whatever the controls hold by then.

A concrete case shows it. Suppose the stored file holds mCreate as false and mCutOnHori as true, and a later save dies right after the writer is opened. Under the present lines the file is now empty, the next load throws on the missing root element, and the object keeps mCreate as true and mCutOnHori as false. With the new behaviour the interrupted save has only touched a side file, so the next load still reads false and true from the untouched settings file.

So I write to a separate file next to the real one and put it in place only once it is finished. The writer has to be closed before the swap, because an open handle would block the move and might still hold buffered text. A using block inside the try gives exactly that order: serialize, dispose, then replace. If Serialize or the dispose throws, control goes to the catch and the replacement is never reached.

The using block also settles a smaller weakness. Today the Close call sits in the finally block, outside the reach of the catch, so an exception raised while flushing on close escapes to whoever called SerializeMe. The class comment promises that errors are logged instead of thrown. With the dispose inside the try, that failure goes to Globals.AddError like any other. A caller that relied on the escaping exception would notice, but the documented contract points the other way.

For the swap I use File.Replace when the settings file already exists and File.Move when it does not, since File.Replace requires an existing target. The alternative of deleting the old file and then moving the new one would reopen a gap in which no settings exist at all. File.Replace also takes a backup name, so the previous settings are kept without a separate copy step. I pass true for ignoring metadata errors, because a failure to merge attributes or access rights is no reason to refuse the user's values.

Another route would be to serialize into a memory buffer first and then write the bytes over the existing file. That guards against an exception inside Serialize, but not against a full disk or a process that ends halfway through the write, because the target would still be truncated before the bytes arrive. A side file covers all of these, needs nothing beyond System.IO, which the file already imports, and leaves the XML itself exactly as it is.

Keeping the backup is only worthwhile if loading can use it. Even a completed save can end up unreadable, for instance when power fails before the system has flushed its caches, and a file damaged by the present code may already be on a user's disk. So the body of DeSerializeMe moves into a private method that takes a path and reports whether the file was there but unreadable. DeSerializeMe tries the settings file and turns to the backup only on that report. If both are damaged, both errors are logged and the fields keep their values.

I deliberately count a missing file as success. The present code treats it as the normal state on first run, and someone who deletes ConsoleDef.xml to get the defaults back should still get them, even with a backup lying beside it. The price is a rare case: if File.Replace itself fails after renaming the old file to the backup name, the next load starts with defaults. The old values are still on disk under the backup name, and I prefer that to making a deleted file come back to life.

There are two further edge cases. A side file left over from a broken save needs no cleanup, because the next save opens it with false and starts over. And when the settings file is damaged and a new save succeeds, the damaged file becomes the backup and pushes out the good one. I accept this because the main file has just been written in full at that moment, and the save after that puts a readable file back in the backup place.

The file names now matter in several places, so I gather them in three private static properties, with the side file and the backup derived from the settings path. They read Globals.mStandardPath on each use, as the present expressions do, so a path set later at run time is still respected. Being private and static, they are invisible to XmlSerializer and add no elements to the stored XML. The public fields, the constructors and both public methods keep their signatures, so the dialog's calls compile and work as before.

Tests should point Globals.mStandardPath at a scratch folder that has an XmlFiles subfolder. Two saves in a row should leave the second set of values in the settings file and the first in the backup. Holding the side file open exclusively during a save should leave the settings file byte for byte as it was. Emptying the settings file after two saves should make a load return the first set. Deleting the settings file while the backup remains should give mCreate as true, and a first save into an empty folder should succeed without creating a backup.

@@ -1,7 +1,9 @@
 /*
  * Keeps the last settings of the console dialog and stores them as XML in XmlFiles\ConsoleDef.xml
  * under Globals.mStandardPath. The bool constructor loads that file on request, and SerializeMe
- * writes the whole object back, replacing the file. Both directions log errors through
+ * writes the whole object back. A save goes to ConsoleDef.xml.tmp first and replaces the settings
+ * file only when it is complete; the settings of the save before stay in ConsoleDef.xml.bak and
+ * are loaded when the settings file is damaged. Both directions log errors through
  * Globals.AddError instead of throwing, and a missing file leaves the defaults in place.
  */
 using System;
@@ -31,6 +33,23 @@
         public bool mCreate = true;
         public bool mCutOnHori;
 
+        // The settings file, the side file a save is written to, and the settings of the save
+        // before. They are private and static, so XmlSerializer does not store them.
+        private static string SettingsPath
+        {
+            get { return Globals.mStandardPath + "XmlFiles\\ConsoleDef.xml"; }
+        }
+
+        private static string TempPath
+        {
+            get { return SettingsPath + ".tmp"; }
+        }
+
+        private static string BackupPath
+        {
+            get { return SettingsPath + ".bak"; }
+        }
+
         public ConsoleDef()
         { }
 
@@ -51,41 +70,63 @@
 
         public void SerializeMe()
         {
-            StreamWriter textWriter = null;
             try
             {
                 XmlSerializer serializer = new
                 XmlSerializer(typeof(ConsoleDef));
-                // The false argument truncates any existing file instead of appending to it.
-                textWriter = new StreamWriter(Globals.mStandardPath + "XmlFiles\\ConsoleDef.xml", false);
-                serializer.Serialize(textWriter, this);
+                // Writing to a side file leaves the last good settings alone if the save breaks off.
+                // The false argument truncates a side file left over from such a save.
+                using (StreamWriter textWriter = new StreamWriter(TempPath, false))
+                {
+                    serializer.Serialize(textWriter, this);
+                }
+                // Only a completely written and closed file may take the place of the old one.
+                ReplaceSettings();
             }
             catch (Exception e)
             {
                 Globals.AddError(e);
             }
-            finally
-            {
-                // Closing in finally releases the file even when serialization throws.
-                if (textWriter != null)
-                    textWriter.Close();
-            }
+        }
+        /// <summary>
+        /// Ersetzt die gespeicherten Einstellungen durch die fertig geschriebene Datei
+        /// </summary>
+        private static void ReplaceSettings()
+        {
+            // File.Replace needs an existing target, so the first save is a plain move. Otherwise
+            // the old settings are kept as backup.
+            if (File.Exists(SettingsPath) == true)
+                File.Replace(TempPath, SettingsPath, BackupPath, true);
+            else
+                File.Move(TempPath, SettingsPath);
         }
         /// <summary>
         /// Deserialisierung
         /// </summary>
         public void DeSerializeMe()
         {
+            // The backup is used only when the settings file is there but cannot be read. Deleting
+            // the settings file still brings back the defaults.
+            if (LoadFrom(SettingsPath) == false)
+                LoadFrom(BackupPath);
+        }
+        /// <summary>
+        /// Liest die Einstellungen aus der angegebenen Datei
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>false nur, wenn die Datei vorhanden, aber nicht lesbar ist</returns>
+        private bool LoadFrom(string path)
+        {
             FileStream fs = null;
             try
             {
                 // A missing file, for example on first run, is not an error: the fields just keep
                 // their current values.
-                if (File.Exists(Globals.mStandardPath + "XmlFiles\\ConsoleDef.xml") == true)
+                if (File.Exists(path) == true)
                 {
                     XmlSerializer serial = new XmlSerializer(typeof(ConsoleDef));
 
-                    fs = new FileStream(Globals.mStandardPath + "XmlFiles\\ConsoleDef.xml", FileMode.Open);
+                    fs = new FileStream(path, FileMode.Open);
                     // Deserialize returns a new object, so the file is read into a temporary
                     // instance and its values are copied into this one.
                     ConsoleDef o = (ConsoleDef)serial.Deserialize(fs);
@@ -107,12 +148,14 @@
                     this.mVertHeight=o.mVertHeight ;
                     this.mVertWidth=o.mVertWidth ;
                 }
+                return true;
             }
             catch (Exception e)
             {
-                // A malformed file throws before any copy, so the fields keep their values and the
-                // error is only logged.
+                // A malformed file throws before any copy, so the fields keep their values. The
+                // error is logged and the caller learns that this file was of no use.
                 Globals.AddError(e);
+                return false;
             }
             finally
             {
